Friendly page URLs stop working as soon as the client adds a query string. The whole raw URL, query string included, is matched and rewritten, so the original query string stays after the new one and the result has a second '?'. For example, infoPage3.aspx?x=1 turns into Info.aspx?page=3?x=1, and the page then receives a corrupted page value and no x. The patterns can also fire on text that appears only in the query string. The friendly part should be recognised in the path alone. The client's extra parameters should reach the target page intact, while the values the rewrite sets still take precedence.

Application_BeginRequest reads Request.RawUrl into url and tests that one string against every pattern in turn. On a match it runs Regex.Replace over the same string and passes the result to RewritePath. RawUrl is the path and the query string as the client sent them, and every pattern is unanchored, so two things follow. Only the friendly part of the path is replaced, and whatever follows it, including a query string, is kept as it is after the replacement. Every replacement string already contains its own '?', so an incoming query string ends up behind a second question mark.

Take /infoPage3.aspx?x=1. pattern1 matches infoPage3.aspx, and the result is /Info.aspx?page=3?x=1. RewritePath splits at the first '?'. The page therefore sees page as "3?x=1" and has no x at all. A paging link that carries one extra parameter, a sort order or a keyword for instance, is enough to break the page. The same happens in the admin folder. /SelriVio/adminPage2.aspx?action=del&id=5 becomes /SelriVio/Admin_Admin.aspx?action=mag&page=2?action=del&id=5. There page holds "2?action=del", so any numeric parse of it fails.

The second symptom has the same root. Because the query string takes part in matching, a URL such as /Default.aspx?from=infoPage3.aspx matches pattern1 even though the path is an ordinary page. It gets rewritten to /Default.aspx?from=Info.aspx?page=3, and that value is nothing the client sent.

The cause lies in one place, the string the patterns are tested against. I split RawUrl at its first '?' before any pattern runs. url keeps only the path, so every existing IsMatch and Replace call works on the path without changing. The part after the '?' goes into a second local, clientQuery. It stays empty when there is no '?', and also when the '?' is the last character. This keeps the fifteen pattern blocks as they are: the same regexes, the same replacements and the same order. The comment on that line currently says every pattern sees the URL exactly as the client sent it, which will no longer be true, so I reword it to speak of the path and to say why the query string is split off.

Once matching covers only the path, the rewritten URLs no longer carry the client's parameters at all. Simply dropping them would be a regression, because links that today pass extra parameters would lose them silently. So each rewritten URL has to get the client query back, with '&' in front instead of a second '?'. RewritePath is called directly in fifteen separate blocks, and the blocks rewrite one after another with the last match winning. That means the reattachment has to happen at each call, not once at the end. At the end I would have to rebuild the final query text from Request.QueryString, and that text is decoded and encoded again, which is risky for encoded tag values. So each call becomes RewritePath(AppendClientQuery(newurlN, clientQuery)). The new static helper sits after the handler, outside the region, with a small companion that looks up keys.

The harder case is a collision. The rewrite sets action, page, sn, type, tag and name itself. If a client parameter with the same name were appended anyway, ASP.NET would join the two values with a comma, and action would read "mag,del". That matches neither branch of the admin pages. The rewritten value is the one the friendly URL encodes, and it is the one the page receives today, so it should win. The helper goes through the client query pair by pair. It skips empty pairs, such as those from a doubled or trailing '&'. It skips any pair whose key already appears in the rewritten query, comparing without regard to case, as the query-string collection does. Every other pair it appends unchanged after "&", or after "?" if the rewritten URL has no query yet. Copying pairs as raw text keeps percent-encoding exactly as the client sent it, so nothing is decoded or encoded again.

With these lines, /infoPage3.aspx?x=1 becomes /Info.aspx?page=3&x=1. The admin example becomes /SelriVio/Admin_Admin.aspx?action=mag&page=2&id=5: action=del yields to the rewrite's action=mag and id survives. /Default.aspx?from=infoPage3.aspx no longer matches anything and goes through unchanged. A URL without a query string gives the same rewritten path as now, because clientQuery is empty and the helper returns its argument untouched. /infoPage3.aspx? becomes /Info.aspx?page=3 instead of today's /Info.aspx?page=3? with page = "3?".

Chained rewrites keep working. Each block still builds from the original url, and the last RewritePath call decides the target. The query string appended there is just as complete as at any earlier step. bookPages7.aspx?x=1 still ends on Admin_Book.aspx, now with page=7&x=1, so the comment on pattern12 stays accurate. The folder prefix is kept as before, since Replace still acts on the path.

One case behaves a little differently. Some replacement values are copied from the path, the tag of pattern10t for instance. If the path itself contains a raw '&', that value can split into extra keys, and the key lookup then sees those too. Today such a URL is already broken in the same way, so I leave the tag pattern alone. A pair without '=' is treated as a key with no value and compared by its full text. A pair that starts with '=' has an empty key, which never collides.

I also rewrite the file header. It says every test uses the original URL. It should say the original path, that the query string takes no part in matching, and that the query string is carried over to each rewritten URL minus any key the rewrite sets. The last sentence about Regex.Replace keeping folder prefixes still holds and stays.

A test should pin down the following. infoPage3.aspx?x=1 ends on Info.aspx with page=3 and x=1. adminPage2.aspx?action=del&id=5 under SelriVio/ ends with action=mag, page=2 and id=5. A trailing '?' and a doubled '&' add nothing. A friendly name that appears only after the '?' triggers no rewrite. A URL without a query string produces exactly the path it produces now, checked on a chained case such as casePages3.aspx and bookPages7.aspx.

@@ -1,9 +1,11 @@
 /*
  * Rewrites friendly page URLs to real .aspx pages with query strings at the start of each request.
- * Application_BeginRequest tests the raw URL against a fixed sequence of regex patterns, and every
- * match calls RewritePath. Each test uses the original URL rather than the rewritten path, so a
- * URL that matches several patterns is rewritten several times and the last match in the sequence
- * wins. Regex.Replace swaps only the matched part, so any folder prefix such as SelriVio/ stays in
+ * Application_BeginRequest tests the path of the raw URL against a fixed sequence of regex
+ * patterns, and every match calls RewritePath. Each test uses the original path rather than the
+ * rewritten one, so a URL that matches several patterns is rewritten several times and the last
+ * match in the sequence wins. A query string sent by the client takes no part in the matching; it
+ * is carried over to each rewritten URL, minus any key the rewrite already sets. Regex.Replace
+ * swaps only the matched part, so any folder prefix such as SelriVio/ stays in
  * the new path. The other application and session handlers contain no statements.
  */
 using System;
@@ -22,9 +24,19 @@
     // 伪静态化处理
     void Application_BeginRequest(object sender, EventArgs e)
     {
-        // RewritePath does not change this string, so every pattern below still sees the URL
-        // exactly as the client sent it.
-        string url = System.Web.HttpContext.Current.Request.RawUrl; //localhost:8888/about/culture.html
+        // RewritePath does not change these strings, so every pattern below still sees the path
+        // exactly as the client sent it. The query string is split off first: matched along with
+        // the path it would let a pattern fire on text after '?', and Regex.Replace would leave it
+        // behind the new query, giving a second '?' (infoPage3.aspx?x=1 became Info.aspx?page=3?x=1).
+        string rawUrl = System.Web.HttpContext.Current.Request.RawUrl; //localhost:8888/about/culture.html
+        string url = rawUrl;
+        string clientQuery = string.Empty;
+        int queryStart = rawUrl.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            url = rawUrl.Substring(0, queryStart);
+            clientQuery = rawUrl.Substring(queryStart + 1);
+        }
         //成功案例伪静态化
         string pattern0 = @"casePage(.[0-9]*).aspx";
         // The first '.' inside each group matches any character. That is why casePages3.aspx also
@@ -33,7 +45,7 @@
         if (Regex.IsMatch(url, pattern0, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl0 = Regex.Replace(url, pattern0, replacement0, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl0);
+            this.Context.RewritePath(AppendClientQuery(newurl0, clientQuery));
         }
         //文章伪静态化
         string pattern1 = @"infoPage(.[0-9]*).aspx";
@@ -43,7 +55,7 @@
         if (Regex.IsMatch(url, pattern1, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl1 = Regex.Replace(url, pattern1, replacement1, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl1);
+            this.Context.RewritePath(AppendClientQuery(newurl1, clientQuery));
         }
         //文章详细页
         string pattern2 = @"info(.[0-9]*).aspx";
@@ -53,7 +65,7 @@
         if (Regex.IsMatch(url, pattern2, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl2 = Regex.Replace(url, pattern2, replacement2, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl2);
+            this.Context.RewritePath(AppendClientQuery(newurl2, clientQuery));
         }
         //后台管理员
         string pattern3 = @"adminPage(.[0-9]*).aspx";
@@ -63,7 +75,7 @@
         if (Regex.IsMatch(url, pattern3, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl3 = Regex.Replace(url, pattern3, replacement3, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl3);
+            this.Context.RewritePath(AppendClientQuery(newurl3, clientQuery));
         }
         //后台成功案例
         string pattern4 = @"casePages(.[0-9]*).aspx";
@@ -71,7 +83,7 @@
         if (Regex.IsMatch(url, pattern4, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl4 = Regex.Replace(url, pattern4, replacement4, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl4);
+            this.Context.RewritePath(AppendClientQuery(newurl4, clientQuery));
         }
        
         string pattern5 = @"demand([0-9^a-z^A-Z]+)Page(.[0-9]*).aspx";
@@ -81,7 +93,7 @@
         if (Regex.IsMatch(url, pattern5, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl5 = Regex.Replace(url, pattern5, replacement5, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl5);
+            this.Context.RewritePath(AppendClientQuery(newurl5, clientQuery));
         }
         #region 后台管理员
         // Only the admin folder's "SelriVio/infoPageN.aspx"; this block runs after pattern1, so
@@ -93,7 +105,7 @@
         if (Regex.IsMatch(url, pattern6, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl6 = Regex.Replace(url, pattern6, replacement6, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl6);
+            this.Context.RewritePath(AppendClientQuery(newurl6, clientQuery));
         }
         string pattern7 = @"newPage(.[0-9]*).aspx";
         // The pattern names no folder, so newPage2.aspx becomes Admin_New.aspx?action=mag&page=2
@@ -102,21 +114,21 @@
         if (Regex.IsMatch(url, pattern7, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl7 = Regex.Replace(url, pattern7, replacement7, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl7);
+            this.Context.RewritePath(AppendClientQuery(newurl7, clientQuery));
 }
         string pattern8 = @"demandPage(.[0-9]*).aspx";
         string replacement8 = @"Admin_Demand.aspx?action=mag&page=$1";
         if (Regex.IsMatch(url, pattern8, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl8 = Regex.Replace(url, pattern8, replacement8, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl8);
+            this.Context.RewritePath(AppendClientQuery(newurl8, clientQuery));
         }
         string pattern9 = @"linksPage(.[0-9]*).aspx";
         string replacement9 = @"Admin_Links.aspx?action=mag&page=$1";
         if (Regex.IsMatch(url, pattern9, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl9 = Regex.Replace(url, pattern9, replacement9, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-this.Context.RewritePath(newurl9);
+this.Context.RewritePath(AppendClientQuery(newurl9, clientQuery));
         }
         //Info文章伪静态化
         string pattern10 = @"infoTypePage([0-9])(.[0-9]*).aspx";
@@ -126,7 +138,7 @@
         if (Regex.IsMatch(url, pattern10, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl10 = Regex.Replace(url, pattern10, replacement10, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl10);
+            this.Context.RewritePath(AppendClientQuery(newurl10, clientQuery));
         }
         string pattern10m = @"infoType(.[0-9]*).aspx";
         // infoType4.aspx gives type=4. infoTypePageN URLs do not match this pattern, so they keep
@@ -135,7 +147,7 @@
         if (Regex.IsMatch(url, pattern10m, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl10m = Regex.Replace(url, pattern10m, replacement10m, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl10m);
+            this.Context.RewritePath(AppendClientQuery(newurl10m, clientQuery));
         }
         //Info文章伪静态化tag
         string pattern10t = @"infoTag(.*)(.[0-9]*).aspx";
@@ -145,7 +157,7 @@
         if (Regex.IsMatch(url, pattern10t, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl10t = Regex.Replace(url, pattern10t, replacement10t, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl10t);
+            this.Context.RewritePath(AppendClientQuery(newurl10t, clientQuery));
         }
         //表单伪静态化
         string pattern11 = @"bookPage(.[0-9]*).aspx";
@@ -153,7 +165,7 @@
         if (Regex.IsMatch(url, pattern11, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl11 = Regex.Replace(url, pattern11, replacement11, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl11);
+            this.Context.RewritePath(AppendClientQuery(newurl11, clientQuery));
         }
         //后台留言分页：放在 bookPage 之后，bookPagesN.aspx 由它决定
         string pattern12 = @"bookPages(.[0-9]*).aspx";
@@ -163,9 +175,54 @@
         if (Regex.IsMatch(url, pattern12, RegexOptions.Compiled | RegexOptions.IgnoreCase))
         {
             string newurl12 = Regex.Replace(url, pattern12, replacement12, RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            this.Context.RewritePath(newurl12);
+            this.Context.RewritePath(AppendClientQuery(newurl12, clientQuery));
         }
     #endregion
+    }
+
+    // 把客户端原有的查询参数接到重写后的地址上：用 '&' 连接而不是第二个 '?'，
+    // 重写已经设置的键（action、page 等）保留重写的值，客户端的同名参数丢弃，
+    // 以免页面收到用逗号拼在一起的两个值。空的参数段被跳过。
+    static string AppendClientQuery(string rewrittenUrl, string clientQuery)
+    {
+        if (string.IsNullOrEmpty(clientQuery))
+        {
+            return rewrittenUrl;
+        }
+        int mark = rewrittenUrl.IndexOf('?');
+        string rewrittenQuery = mark >= 0 ? rewrittenUrl.Substring(mark + 1) : string.Empty;
+        string separator = mark >= 0 ? "&" : "?";
+        string result = rewrittenUrl;
+        foreach (string pair in clientQuery.Split('&'))
+        {
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+            int equals = pair.IndexOf('=');
+            string key = equals >= 0 ? pair.Substring(0, equals) : pair;
+            if (HasQueryKey(rewrittenQuery, key))
+            {
+                continue;
+            }
+            result += separator + pair;
+            separator = "&";
+        }
+        return result;
+    }
+
+    static bool HasQueryKey(string query, string key)
+    {
+        foreach (string pair in query.Split('&'))
+        {
+            int equals = pair.IndexOf('=');
+            string name = equals >= 0 ? pair.Substring(0, equals) : pair;
+            if (name.Length > 0 && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
